When the conversion fills in a default SecureDevice on an edited payment device, the item can end up with more than one SecureDevice property. An item whose SecureDevice is present but empty keeps the empty one and gains a second with the default name. An item with several ProcessorType properties gains a default for each recognised value. Whatever reads the item afterwards has to guess which entry counts, and may pick the empty one. After a default is chosen, the item should hold exactly one SecureDevice, from the last recognised ProcessorType. Items with no recognised ProcessorType should stay as they are.

The guard at the top of this logic returns only when some SecureDevice has a non-empty value. A SecureDevice with an empty value therefore falls through and is treated as missing, which is a sensible reading. The trouble is what happens next: the defaults are gathered in a list and handed to AddRange, and nothing deals with the empty property that is already there. The item leaves the conversion with two properties of the same name, one blank and one filled.

The second way to get duplicates is the list itself. Each ProcessorType that matches a case puts its own Property into newSecureDeviceProperties, so two matching ones give two SecureDevice entries. The existing comment even says so. A device has one SecureDevice setting, so I see no meaning in two defaults on one item, and both cases come down to the same missing rule: once a default is chosen, it must be the only SecureDevice.

Take an item with one recognised ProcessorType and a SecureDevice of "". At present Any gives false, the switch yields one default, and the item ends with three properties: the ProcessorType, the empty SecureDevice and the filled one. A reader that takes the first match by name gets "". With the new lines the empty entry is removed before the default goes in, so two properties remain and any lookup by name finds the filled value.

Now take an item with two different recognised ProcessorType values and no SecureDevice. At present it goes from two properties to four, with both device names appended in order. With the new lines it goes to three, and the single SecureDevice carries the name that belongs to the second ProcessorType. If the two values are equal, today's result is two identical entries, and the new result is one.

For several recognised values I have to choose a winner, and I take the last. That is the entry that already stands last in the appended list, so a reader in which later properties override earlier ones gets the same device as before. That readers work this way is probable but still has to be checked. A plain string called secureDevice, overwritten by each matching case, expresses the rule directly. Keeping the list and picking its last element at the end would also work, but it would build Property objects only to throw them away. An unrecognised ProcessorType after a recognised one does not clear the choice, which matches today, where the recognised one still contributes its default.

To get rid of the empty entry I could write the new value into it, but nothing in this code assigns to a Property's Value, and I do not want to lean on a setter that may not be there. Removing the empty entries and adding a fresh Property uses the same constructor as before. Past the guard, every SecureDevice on the item must be empty, so matching on the name alone is enough. The entries to drop are copied with ToList first, so Properties is not altered while it is being enumerated, and the loop over ProcessorType still only reads.

When no ProcessorType is recognised, secureDevice stays null and the method returns before touching anything. That matters, because removing the empty entry without a replacement would change an item that today passes through as it is. The filled property still goes at the end, as AddRange places it now. The converter registers this step for "$/PaymentDevices" with a path and a settings delegate, and that constructor use is unaffected. Changesets that already went through with duplicates are not repaired by this.

Tests should pin down an empty SecureDevice being replaced, with a count of exactly one by that name, and two recognised processor types giving only the second one's device. They should also cover an empty SecureDevice beside an unrecognised ProcessorType, which must come out untouched, and a non-empty SecureDevice, which must keep its value. One more worth having is a recognised ProcessorType followed by an unrecognised one, since the result there rests on the choice not being cleared. The comments that describe the second property and the one-per-value behaviour become false, so they change along with the logic.

@@ -2,6 +2,7 @@
  * Fills in a SecureDevice property on edited payment device items that lack one, choosing a device
  * name from the item's ProcessorType value through a fixed mapping. Items that already have a
  * non-empty SecureDevice are left unchanged, and so are processor types outside the mapping.
+ * An empty SecureDevice is replaced by the default, so a filled-in item has exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,16 @@
                 return;
             }
 
-            // A SecureDevice with an empty value counts as missing, so a second SecureDevice
-            // property is appended beside the empty one.
+            // A SecureDevice with an empty value counts as missing and is replaced below once a
+            // default is known.
             if (propertiedItem.Properties.Any(prop => prop.Name == "SecureDevice" && !prop.Value.IsNullOrEmpty()))
             {
                 return;
             }
 
-            // The new properties are collected first and appended after the loop, so Properties is
-            // not changed while it is being enumerated.
-            List<Property> newSecureDeviceProperties = new List<Property>();
+            // With several ProcessorType properties, the last mapped value decides. The loop only
+            // picks the name; Properties is changed after it, not while it is being enumerated.
+            string secureDevice = null;
 
             foreach (var property in propertiedItem.Properties)
             {
@@ -63,43 +64,57 @@
                     switch (property.Value)
                     {
                         case "ChasePaymentech":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_PAYMENTECH"));
+                            secureDevice = "EMV_VX805_PAYMENTECH";
                             break;
 
                         case "GlobalPaymentsInc":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_GLOBAL"));
+                            secureDevice = "EMV_VX805_GLOBAL";
                             break;
 
                         case "MercuryPaymentSystems":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_MERCURY"));
+                            secureDevice = "EMV_VX805_MERCURY";
                             break;
 
                         case "DrameMexRapidConnect":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_RAPIDCONNECT"));
+                            secureDevice = "EMV_VX805_RAPIDCONNECT";
                             break;
 
                         case "HeartlandPaymentSystems":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_IPP320_HEARTLAND"));
+                            secureDevice = "EMV_IPP320_HEARTLAND";
                             break;
 
                         case "Tsys":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_TSYS"));
+                            secureDevice = "EMV_VX805_TSYS";
                             break;
 
                         case "Vantiv":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_VANTIV"));
+                            secureDevice = "EMV_VX805_VANTIV";
                             break;
 
                         case "Worldpay":
-                            newSecureDeviceProperties.Add(new Property("SecureDevice", "EMV_VX805_WORLDPAY"));
+                            secureDevice = "EMV_VX805_WORLDPAY";
                             break;
                     }
                 }
             }
 
-            // With several ProcessorType properties, one SecureDevice is added for each mapped
-            // value.
-            propertiedItem.Properties.AddRange(newSecureDeviceProperties);
+            // Without a mapped ProcessorType the item stays as it is, an empty SecureDevice included.
+            if (secureDevice == null)
+            {
+                return;
+            }
+
+            // Any SecureDevice still present here is empty, so the default takes its place.
+            List<Property> emptySecureDevices = propertiedItem.Properties
+                .Where(prop => prop.Name == "SecureDevice")
+                .ToList();
+
+            foreach (var emptySecureDevice in emptySecureDevices)
+            {
+                propertiedItem.Properties.Remove(emptySecureDevice);
+            }
+
+            propertiedItem.Properties.Add(new Property("SecureDevice", secureDevice));
         }
     }
 }
